When the arena server list opens blank or with rows missing, nothing records why. A server without a group, a group without servers, and server ids that cannot be resolved all pass silently. Whoever looks into a short list should find a warning in the log giving the server it was opened for and the exact cause. What the player sees must stay the same.

The list is built from a sorted copy of the group's server ids, and each id goes through LoginManager.GetServerInfo. When that returns null, the id is skipped and the loop moves on. When no group or server list was found, tSource stays null and the scroll view is initialised with null. Both outcomes are deliberate, and the comments say so, but neither leaves a trace. A missing group definition, a group without servers and a stale id all end in a blank or short list, and the screen alone does not say which one happened.

I want the cause recorded at the point where it is known. Inside the loop I gather the ids that do not resolve and report them once afterwards, instead of writing a message per id. A zone with many unresolved servers would otherwise flood the log, and one line with the count, the total and the ids is easier to read. The ids come out in ascending order because the loop walks the sorted copy. The other causes get their own wording: no group, a group whose server list is null, and a group whose list is empty. The last one needs its own check, because the loop body never runs and there is nothing unresolved to report.

Take a group with ids 12, 3 and 7 where 7 does not resolve. Today the rows are 3 and 12 and nothing is logged. With the change the rows are still 3 and 12, and if the list was opened for server 12 the log has a warning ending in "server 12: 1 of 3 server ids could not be resolved: 7". If no group exists for server 40, the view still receives null, and the warning says that no server group was found for server 40. When every id resolves, nothing is written.

I use Unity's Debug.LogWarning and not an error, since the panel copes with all of these cases and carries on. The server id belongs in every message because the panel is opened from TopArenaPanel with only the module name. The id is then probably the player's own, and someone reading the log has no other way to learn it. A small private method holds the common prefix so the messages stay uniform and can be searched for together. The problem text is passed to it as a format argument, so its content is never treated as a format string.

A test should pin down that each opening gives at most one warning, that a fully resolved group gives none, and that the three list problems and the unresolved case each give their own text. It should also check that the rows and the title match today's in every case, including the null source when there is no group. The comment about skipped ids should also mention that they are now reported.

@@ -67,11 +67,12 @@
                 // ids {12, 3, 7} are listed as 3, 7, 12.
                 var serverIds = new List<uint>(group.servers);
                 serverIds.Sort();
+                var unresolvedIds = new List<string>();
                 for (int i = 0; i < serverIds.Count; i++)
                 {
                     var serverInfo = LoginManager.GetServerInfo(serverIds[i], null);
                     // Ids that LoginManager cannot resolve are skipped, so the list can have fewer
-                    // rows than the group has servers.
+                    // rows than the group has servers. They are reported together after the loop.
                     if (serverInfo != null)
                     {
                         var item = new HotfixCurrencyLoopBaseInfo();
@@ -79,7 +80,24 @@
                         item.hotfixExtendedDict.Add("Server", serverInfo.fullName);
                         tSource.Add(item);
                     }
+                    else
+                    {
+                        unresolvedIds.Add(serverIds[i].ToString());
+                    }
                 }
+                if (serverIds.Count == 0)
+                {
+                    this.LogListProblem(myServerId, "the server group has an empty server list");
+                }
+                else if (unresolvedIds.Count > 0)
+                {
+                    this.LogListProblem(myServerId, string.Format("{0} of {1} server ids could not be resolved: {2}",
+                        unresolvedIds.Count, serverIds.Count, string.Join(", ", unresolvedIds.ToArray())));
+                }
+            }
+            else
+            {
+                this.LogListProblem(myServerId, group == null ? "no server group was found" : "the server group has no server list");
             }
             this.title.text = title;
             // tSource is still null when no group or server list was found, and the view is then
@@ -103,6 +121,12 @@
         {
         }
 
+        // serverId is the server the list was opened for, not the one that failed to resolve.
+        private void LogListProblem(uint serverId, string problem)
+        {
+            Debug.LogWarning(string.Format("TopArenaServerListPanel, server {0}: {1}", serverId, problem));
+        }
+
         public override void Start()
         {
         }
